The startup tests check that refused inputs show a dialog, but not that they leave nothing behind. The roles test explicitly skips rechecking the grid after a duplicate name. The password test never confirms that refused attempts keep the old password, and it never tries a confirmation that does not match. Both should pin that a refused action changes no stored data.

Two tests exercise forms that must refuse some input. In RolesFormAddsARoleOnce, a second add of "Startup Checker" is only checked for the "Record Exists" dialog. The comment next to that assertion says the row count is not rechecked. A form that showed the dialog but still appended the duplicate row would pass. In ChangePasswordNeedsUserPhoneAndOldPassword, the two refused attempts (wrong phone "0000", then wrong old password "bad") are judged only by the dialog or by passwordChanged staying false. Nothing checks that the stored password is still "old" afterwards. The case where the new and confirmation passwords differ is never tried at all.

For the roles form, I check dgvRoles.Rows.Count right after the duplicate attempt. It must still be before + 1. Today the test ends at the dialog check. With the new lines, a form that added a second "Startup Checker" row would show before + 2 and fail. A refusal that is too broad is just as much a bug, for example one that blocks every later add. So I also add a different name, "Startup Reviewer", and expect before + 2. The comment about not rechecking becomes false and is rewritten.

For the password form, I add a mismatched-confirmation attempt after the wrong-old-password one. Phone "09st_pwd", old "old", new "new", confirm "other" should leave passwordChanged false. Then I check the account directly through ContextDataProvider.Login, the same call the test already uses at its end. "new" must fail and "old" must still succeed. This is stronger than passwordChanged, because that flag only says what the form claims. A form that wrote the new password and then reported failure would slip past it.

The successful Login("st_pwd", "old", false) sets ContextDataProvider.loginSuccessful. That is one of the static flags Dispose clears. The final, valid change would then run with someone logged in, which it does not today. I set loginSuccessful back to false right after that check, so the last step still runs in the same state as before. The third argument stays false, as in the existing final Login call, so nothing is remembered.

The final valid attempt must now restore the confirmation field to "new" along with the old password. Otherwise it would still read "other" from the mismatch step. Its assertions stay the same: passwordChanged true, then Login with "new" succeeds. The remark that username and new passwords keep their earlier text still holds where it stands, because the mismatch step comes after it.

@@ -214,7 +214,18 @@
                 Ui.Answer(() => form.btnChange.PerformClick());
                 Assert.False(ContextDataProvider.passwordChanged);
 
-                Fill(form, "txtOldPassword", "old");
+                // Right phone and old password, but a confirmation that does not match the new
+                // password: the change must be refused as well.
+                Fill(form, "txtOldPassword", "old", "txtConfirmPassword", "other");
+                Ui.Answer(() => form.btnChange.PerformClick());
+                Assert.False(ContextDataProvider.passwordChanged);
+                // None of the refused attempts may have touched the stored password.
+                Assert.False(ContextDataProvider.Login("st_pwd", "new", false));
+                Assert.True(ContextDataProvider.Login("st_pwd", "old", false));
+                // That check logged in; the change below runs logged out, as before.
+                ContextDataProvider.loginSuccessful = false;
+
+                Fill(form, "txtOldPassword", "old", "txtConfirmPassword", "new");
                 Ui.Answer(() => form.btnChange.PerformClick());
                 Assert.True(ContextDataProvider.passwordChanged);
                 // The change must take effect: logging in with "new" succeeds.
@@ -256,9 +267,14 @@
                 Ui.Answer(() => form.btnAdd.PerformClick());
                 Assert.Equal(before + 1, form.dgvRoles.Rows.Count);
                 form.txtRoleName.Text = "Startup Checker";
-                // Adding the same name a second time must show "Record Exists". The row count is
-                // not rechecked here.
+                // Adding the same name a second time must show "Record Exists" and leave the grid
+                // as it was.
                 Assert.Contains("Record Exists", Ui.Answer(() => form.btnAdd.PerformClick()));
+                Assert.Equal(before + 1, form.dgvRoles.Rows.Count);
+                // The refusal is for that name only: a different name is still added.
+                form.txtRoleName.Text = "Startup Reviewer";
+                Ui.Answer(() => form.btnAdd.PerformClick());
+                Assert.Equal(before + 2, form.dgvRoles.Rows.Count);
                 form.Dispose();
             });
         }
